A level-up card can only show an offer drawn at random for a skill type. Nothing can present a specific, known config on a card, such as a guaranteed reward or a scripted first choice. Tests that need a particular offer have to keep redrawing until it happens to appear. The card should also accept a chosen config, show it and grant it on click.

Today `Refresh(SkillType type)` does two jobs in one body. It asks `GetRandomConf` for a config of that type and stores it in `_conf`. It then hides the card when the draw is null and switches on the config's runtime type to fill the icon, name and description. `OnSelect` later grants whatever `_conf` holds. The only way to get a config into `_conf` is through the random draw, so a caller that already knows which offer it wants has no way in. The tests show this: one keeps calling `card.Refresh(UIGridSkillSelect.SkillType.GameEffect)` in a loop, probably until the wanted effect comes up.

I want to split `Refresh` along the seam it already has. A new public `Refresh(ScriptableObject conf)` takes the store, hide and display steps unchanged. The existing `Refresh(SkillType type)` becomes a one-line call to it with `GetRandomConf(type)`. The draw happens first and the same steps follow in the same order, so every current caller gets exactly what it gets today. I could instead add a public setter for `_conf`, or copy the display switch into a second method. A setter would let the stored offer and the shown contents drift apart. A copy would leave two switches to keep in sync. Routing both entry points through one body keeps `_conf` and the display in step.

Overload resolution needs a check. A `SkillType` argument still binds to the enum overload, because an enum value has no conversion to `ScriptableObject`. A bare `null` has no conversion to the enum, so it binds to the config overload. That call hides the card, which matches what an empty draw does now. One caveat carries over from the random path: a config of a type none of the display cases match keeps the card active with its previous contents. It also reaches `OnSelect`, where it may match no case and only close the panel. I document that a supplied config should be one of the types `OnSelect` grants, rather than changing how such configs behave for random draws.

Two comments have to follow. The `_conf` summary says the card grants the config "drawn" by its most recent `Refresh`, which is no longer the only source. The header comment describes `Refresh` only as a random draw from GameManager. Both get reworded. The inline remark about a null draw becomes one about a null config.

As an example, `Refresh(SkillType.PassiveSkill)` today draws via `GetRandomPassiveSkill`, stores the result and shows it. After the change the path is the same, only reached through the second overload. Calling `Refresh(someGameEffect)` with a `ConfAssetGameEffect` is impossible today. After the change it shows that effect's `m_icon`, `Name` and `Desc`, keeps the card active, and on click calls `player.AddGameEffect` and invokes `OnSelectGameEffect` before closing the panel. A test should pin down three things: a given config is shown and granted, `Refresh(null)` deactivates the card, and the enum overload still hides the card when the draw comes back null.

@@ -1,6 +1,7 @@
 /*
- * Fills a level-up card in two steps that share _conf. Refresh draws a random config for a
- * SkillType from GameManager, keeps it, and shows its icon, name and description. OnSelect later
+ * Fills a level-up card in two steps that share _conf. Refresh either draws a random config for a
+ * SkillType from GameManager or takes one chosen by the caller, keeps it, and shows its icon, name
+ * and description. OnSelect later
  * grants whatever _conf holds, dispatching on its runtime type to the inventory, GameManager, the
  * player or an event, and then closes the panel. A click only grants something after Refresh has
  * stored a config.
@@ -37,8 +38,8 @@
         [SerializeField] TextMeshProUGUI _textDesc;
 
         /// <summary>
-        /// Set only by Refresh and read by OnSelect, so the card grants the config drawn by its
-        /// most recent Refresh.
+        /// Set only by Refresh and read by OnSelect, so the card grants the config shown by its
+        /// most recent Refresh, whether drawn at random or given by the caller.
         /// </summary>
         private ScriptableObject _conf;
 
@@ -52,8 +53,19 @@
         /// </summary>
         public void Refresh(SkillType type)
         {
-            _conf = GetRandomConf(type);
-            // A null draw hides the card; a type pattern never matches null, so the switch below
+            Refresh(GetRandomConf(type));
+        }
+
+        /// <summary>
+        /// Shows the given config instead of a random draw, for an offer decided by the caller such
+        /// as a guaranteed reward. A null config hides the card, as an empty draw does. The config
+        /// is granted on click just as a drawn one is, so it should be one of the types OnSelect
+        /// handles.
+        /// </summary>
+        public void Refresh(ScriptableObject conf)
+        {
+            _conf = conf;
+            // A null config hides the card; a type pattern never matches null, so the switch below
             // then shows nothing.
             gameObject.SetActive(_conf != null);
             // Cases are tried in order, so the first listed type the config is an instance of
